Registration waits on the server for as long as the request takes. If the server stalls or the connection hangs, neither the email nor the Facebook registration ever calls back, and the register screen has no way to recover or tell the player anything. Callers should be able to give both registration calls an optional time limit in seconds. When the limit passes, the request should be abandoned and the callback should report failure with a "Connection timeout" error, leaving the session and member IDs alone. Callers that give no limit should behave exactly as they do now.

Both coroutines post the form through Game.Post and then simply `yield return req`. That wait has no upper bound. Until the WWW reports it is done, nothing after the yield runs: no result log, no JSON parse, no onComplete. A server that accepts the connection and then never answers leaves the caller waiting indefinitely. The register menu probably disables its form or shows a spinner while it waits, and it cannot do anything useful because it is never told. This is a gap in this class's own job, which is to run one request and always report back through onComplete.

What I want is an opt-in time limit on each entry point. Execute and ExecuteFacebook each get a trailing optional parameter, timeoutSeconds, defaulting to 0. Zero or a negative value means no limit, which is today's behaviour. A positive value means that once that many seconds pass without the request finishing, the coroutine stops waiting and reports failure. The register menu passes six positional arguments ending with its lambda. An optional parameter after the Action still lets that call compile unchanged, and the call gets the same unbounded wait it gets now.

I thought about a timeout field on the component instead of a parameter. A field would be shared by every caller of the component, and it is easy to leave set to a stale value. The registration calls already take everything they need as arguments, so a per-call argument fits the existing style better. It also keeps the two entry points symmetric.

Mechanically, the plain `yield return req` cannot be cut short, so the timed path polls instead. It records a deadline from Time.realtimeSinceStartup plus timeoutSeconds. Then it loops while !req.isDone, yielding null each frame, and breaks out with timedOut set once the current time reaches the deadline. I use realtimeSinceStartup rather than Time.time so that a paused or slowed timeScale during registration does not stretch the limit. When timeoutSeconds is not positive, the code takes the original `yield return req` branch untouched. The default path therefore has no new per-frame polling.

The timeout has a consequence for the existing logging. Both coroutines log req.text right after the wait. Unity throws if text is read from a WWW that has not finished downloading. So the result log has to be skipped on a timeout. In the email path, the SDK_Manager.Debug result line runs only when timedOut is false. In the Facebook path, the Unity Debug.Log line gets the same treatment, keeping its existing comment about which logger it uses. On a timeout, each path instead logs a short line through SDK_Manager.Debug giving the limit in seconds. Neither log contains the password or the token.

The error handling becomes a three-way chain. A timeout comes first: it disposes the request so Unity aborts the transfer and frees it, and it sets error to "Connection timeout". It does not touch SDK_Manager.Instance.sessionID or memberID. That matters because the class summary promises the IDs are replaced only for a reply without an error, and a timed-out request has no reply at all. The existing `!string.IsNullOrEmpty(req.error)` branch becomes an else-if after it, and the JSON branch stays as it is. success stays false and registeredBefore stays false, so the callbacks get (false, "Connection timeout") and (false, false, "Connection timeout"). The error text is deliberately distinct from "Connection error". A caller may want to offer a retry for one and not the other, and callers that only check success behave the same either way.

Here is an example under the present lines. The email path is called with a server that takes 30 seconds to answer. onComplete fires after about 30 seconds with whatever the reply holds. If the server never answers, onComplete never fires. Under the new lines, the default call with no timeout behaves identically. If the caller passes 10, the loop runs until realtimeSinceStartup crosses start plus 10. Then the request is disposed, the timeout line is logged, and onComplete(false, "Connection timeout") runs about 10 seconds in. The session and member IDs keep whatever they held before.

Now the Facebook path with a timeout of 5 and a server that answers in 2 seconds with success true, a MemberID string and registeredBefore true. isDone becomes true before the deadline, the loop exits without setting timedOut, and the Debug.Log result line runs. Parsing proceeds exactly as today: sessionID is set, memberID comes from int.Parse of MemberID, and the callback gets (true, true, ""). The timed path changes only how the wait happens, not what is read afterwards.

On edge cases, the loop checks isDone before the deadline on every pass. A request that completes on the same frame the deadline is reached is treated as completed, not timed out. If timeoutSeconds is NaN, the `> 0f` comparison is false, so it falls back to the unbounded wait rather than timing out immediately. Positive infinity produces an infinite deadline, which also just waits. A very small positive value, such as 0.001, will almost always time out on the second check, one frame later, which is what the caller asked for. I do not try to guard against a second call overlapping the first. That is outside this change.

The summaries need updating too. The class summary should say that both entry points accept the optional limit and that a timeout leaves the IDs untouched. The ExecuteFacebook summary keeps its note about registeredBefore and gains a sentence about timeoutSeconds. I add a short comment on the polling branch explaining why it does not simply yield the request, and one on the skipped log explaining that text cannot be read early. Otherwise a later reader might fold the branches back together.

A test should pin down several things. Calling either method without a timeout yields once on the request and produces the same callback values as today. A positive timeout against a request that never finishes produces exactly one callback, with success false and error "Connection timeout". After that timeout, sessionID and memberID are unchanged from their prior values. A fast reply under a generous timeout parses normally, including registeredBefore on the Facebook side. It is also worth checking that no code path reads req.text after a timeout, since that is the one way the new branch could throw.

@@ -8,15 +8,18 @@
     /// <summary>
     /// Registers an account with an email or a Facebook token. A reply without an error replaces
     /// the session and member IDs held by SDK_Manager.
+    /// Both entry points take an optional timeout in seconds. Zero or less waits as long as the
+    /// request takes. A request that runs past a positive timeout is abandoned and reported as
+    /// "Connection timeout", and the session and member IDs are left untouched.
     /// </summary>
     public class RegisterDragon : MonoBehaviour
     {
-        public void Execute(string RefID, string Email, string Password, string Firstname, string Lastname, System.Action<bool, string> onComplete)
+        public void Execute(string RefID, string Email, string Password, string Firstname, string Lastname, System.Action<bool, string> onComplete, float timeoutSeconds = 0f)
         {
-            StartCoroutine(Coexecute(RefID, Email, Password, Firstname, Lastname, onComplete));
+            StartCoroutine(Coexecute(RefID, Email, Password, Firstname, Lastname, onComplete, timeoutSeconds));
         }
 
-        IEnumerator Coexecute(string RefID, string Email, string Password, string Firstname, string Lastname, System.Action<bool, string> onComplete)
+        IEnumerator Coexecute(string RefID, string Email, string Password, string Firstname, string Lastname, System.Action<bool, string> onComplete, float timeoutSeconds)
         {
             bool success = false;
             string error = string.Empty;
@@ -37,11 +40,40 @@
             SDK_Manager.Debug("register-dragon: " + Email);
 
             WWW req = Game.Post(data);
-            yield return req;
+            bool timedOut = false;
+            if (timeoutSeconds > 0f)
+            {
+                // Poll instead of yielding the request so the wait can be cut short.
+                float deadline = Time.realtimeSinceStartup + timeoutSeconds;
+                while (!req.isDone)
+                {
+                    if (Time.realtimeSinceStartup >= deadline)
+                    {
+                        timedOut = true;
+                        break;
+                    }
+                    yield return null;
+                }
+            }
+            else
+            {
+                yield return req;
+            }
 
-            SDK_Manager.Debug("register-dragon result: " + req.text);
+            // req.text cannot be read from an unfinished request, so it is not logged on a timeout.
+            if (!timedOut)
+            {
+                SDK_Manager.Debug("register-dragon result: " + req.text);
+            }
 
-            if (!string.IsNullOrEmpty(req.error))
+            if (timedOut)
+            {
+                // The abandoned request is aborted and the session and member IDs stay as they were.
+                req.Dispose();
+                error = "Connection timeout";
+                SDK_Manager.Debug("register-dragon timed out after " + timeoutSeconds + " seconds");
+            }
+            else if (!string.IsNullOrEmpty(req.error))
             {
                 error = "Connection error";
             }
@@ -67,13 +99,14 @@
 
         /// <summary>
         /// The callback's second flag reports registeredBefore from the reply.
+        /// timeoutSeconds works as in Execute: zero or less waits as long as the request takes.
         /// </summary>
-        public void ExecuteFacebook(string RefID, string FacebookToken, System.Action<bool, bool, string> onComplete)
+        public void ExecuteFacebook(string RefID, string FacebookToken, System.Action<bool, bool, string> onComplete, float timeoutSeconds = 0f)
         {
-            StartCoroutine(CoexecuteFacebook(RefID, FacebookToken, onComplete));
+            StartCoroutine(CoexecuteFacebook(RefID, FacebookToken, onComplete, timeoutSeconds));
         }
 
-        IEnumerator CoexecuteFacebook(string RefID, string FacebookToken, System.Action<bool, bool, string> onComplete)
+        IEnumerator CoexecuteFacebook(string RefID, string FacebookToken, System.Action<bool, bool, string> onComplete, float timeoutSeconds)
         {
             bool success = false;
             string error = string.Empty;
@@ -89,12 +122,41 @@
             SDK_Manager.Debug("register-dragon Facebook: RefID=" + RefID);
 
             WWW req = Game.Post(data);
-            yield return req;
+            bool timedOut = false;
+            if (timeoutSeconds > 0f)
+            {
+                // Poll instead of yielding the request so the wait can be cut short.
+                float deadline = Time.realtimeSinceStartup + timeoutSeconds;
+                while (!req.isDone)
+                {
+                    if (Time.realtimeSinceStartup >= deadline)
+                    {
+                        timedOut = true;
+                        break;
+                    }
+                    yield return null;
+                }
+            }
+            else
+            {
+                yield return req;
+            }
 
-            // This log goes through Unity's Debug.Log rather than SDK_Manager.Debug.
-            Debug.Log("register-dragon result Facebook: " + req.text);
+            // req.text cannot be read from an unfinished request, so it is not logged on a timeout.
+            if (!timedOut)
+            {
+                // This log goes through Unity's Debug.Log rather than SDK_Manager.Debug.
+                Debug.Log("register-dragon result Facebook: " + req.text);
+            }
 
-            if (!string.IsNullOrEmpty(req.error))
+            if (timedOut)
+            {
+                // The abandoned request is aborted and the session and member IDs stay as they were.
+                req.Dispose();
+                error = "Connection timeout";
+                SDK_Manager.Debug("register-dragon Facebook timed out after " + timeoutSeconds + " seconds");
+            }
+            else if (!string.IsNullOrEmpty(req.error))
             {
                 error = "Connection error";
             }
